Image and spectral library files whose header declares data type 3 (32-bit integer) or 13 (unsigned 32-bit integer) cannot be read. Every value comes back as 0, and the only hint is an "Unhandled datatype" progress message, so valid data looks like an empty class map or flat spectra. Both types should be read with their real values, for single points, library spectra and the class matrix alike, and progress should name them as it does other types. Types handled today must keep their values and messages, and types still unsupported must behave as now.

The gap shows in the list of data types that the readers know: 1, 2, 4, 5, 12, 14 and 15. The ENVI numbering also has 3 for a signed 32-bit integer and 13 for an unsigned one, and neither appears. The header value is a plain number that goes straight into these switches, so a file with type 3 or 13 is accepted without complaint and only goes wrong once its values are read.

Two separate facts have to be known about a type: how many bytes one value takes, and how to turn those bytes into a number. Today type 3 lands in the default branch of the size switch, which sets theMult to 2 and reports "Unhandled datatype - 3". The decoding switch then has no case for it, so the result keeps its initial 0. The comment above the size switch says as much: an unlisted type reads 2 bytes and yields 0.

Take a point whose stored value is 70000 in a type 3 file, on a little-endian machine. Its bytes are 70 11 01 00 in hex. The present code allots 2 bytes, picks up 70 11 at best, and returns 0 because nothing decodes them. With a size of 4 and a case that calls BitConverter.ToInt32, the same four bytes give 70000, and the progress text becomes "32 Bit Integer datatype discovered".

For type 13, the bytes FF FF FF FF are a good second example. Today they also come back as 0 after "Unhandled datatype - 13". Decoded with BitConverter.ToUInt32 they become 4294967295, whereas the signed decoder would make them -1. That is why the two types need separate cases in both decoders, even though they share a size. Treating 13 as an alias for 3 would be wrong for the upper half of the range.

Fixing only the decoders would not be enough. If theMult stayed at 2, ToInt32 would be handed a two-byte array and would throw, and the reader would turn a wrong 0 into a failure. Fixing only the size would leave the zeros in place. So size and decoding have to move together, in the single-value reader and in the matrix reader, or the two will disagree about the same file.

The size switch exists twice, word for word, once in each reader. I could put cases 3 and 13 into both copies, which is the shortest route. But that means keeping two lists of nine types aligned by hand, and a miss in one would mean a type that works for points but not for the matrix. I prefer a single private method, GetValueSize, which returns the byte count and raises the progress message, with each reader asking it once.

Raising an event from a method that returns a size is slightly impure, but the present switches already pair the two, and splitting them would need a second switch for the texts. The call sits in the same spot inside the try block, so the message still goes out before any position is worked out. The sender is still this object, and a subscriber that throws is still handled by the same try as before.

I leave the two decoding switches as they are, apart from the new cases. They use different local names and one assigns to theResultValue inside a longer method, so folding them together is possible, but it is not needed to support the new types. Each gets a case 3 directly after case 2 and a case 13 directly after case 12, which keeps the numeric order and makes the pairs easy to compare by eye.

Precision is not a concern here. The values travel as double, and the note on BufferToType warns about 64-bit integers above 2^53. Every signed or unsigned 32-bit integer lies well below that bound, so each one is held exactly. The warning stays true and needs no companion for the new types. The sentence saying that BufferToType decodes the same types as ReturnSpectralPointValue also remains true, because both gain the same two.

The class matrix is made of int, so an unsigned value above 2147483647 does not fit in it. That limit comes from the element type and applies equally to the 64-bit types already accepted. Class numbers are probably small, so I don't want to invent a clamping rule or a new failure for this case. The single-value decoder does keep the full unsigned value as a double, so spectra stored as type 13 lose nothing.

One consequence is worth stating. With a size of 4, the matrix reader works out a span twice as long for these types as it does now. A 100 by 50 single-band image needs 20000 bytes instead of 10000. A file that declares type 3 but holds only half its data probably passes today as a matrix of zeros, and should now be rejected as not matching its header, though that length check is something I still have to confirm. That seems the honest outcome for a broken file.

Byte order stays outside this. BitConverter decodes in the order of the machine, so a 32-bit file written on a machine of the other order will give wrong numbers, just as 16-bit and floating point files do through the same calls. Handling that needs information carried along with the parsed header, which is a different piece of work and would touch the existing types as well.

Callers need no change. The application registers SpectralOperation as the singleton behind ISpectralOperation, and a test builds it with an empty constructor; I add no public member and no constructor argument, so both keep compiling. What they can notice is limited to types 3 and 13: real values instead of zeros, and a message that names the type instead of calling it unhandled. Anything that matches on the unhandled text for those two numbers would have to adapt, though that seems unlikely.

Tests should pin down a small in-memory file of each new type, read both as a single class and as a matrix, with a value above 65535 so that a two-byte read cannot pass by luck. A negative value belongs in the type 3 case, and a value above 2147483647 in a type 13 spectrum. I would also check that type 2 still reads as before with its present message, and that a type such as 6 still reports "Unhandled datatype - 6" and yields 0.

@@ -338,42 +338,7 @@
             {
                 // theMult is the byte size of one value. An unlisted data type reads 2 bytes and
                 // yields 0, because the decoding switch below has no case for it.
-                int theMult = 2;
-                switch (theDataType)
-                {
-                    case 1:
-                        theMult = 1;
-                        ProcessingProgress?.Invoke(this, "Byte datatype discovered");
-                        break;
-                    case 2:
-                        theMult = 2;
-                        ProcessingProgress?.Invoke(this, "16 Bit Integer datatype discovered");
-                        break;
-                    case 4:
-                        theMult = 4;
-                        ProcessingProgress?.Invoke(this, "Floating/Single point datatype discovered");
-                        break;
-                    case 5:
-                        theMult = 8;
-                        ProcessingProgress?.Invoke(this, "Double precision floating point datatype discovered");
-                        break;
-                    case 12:
-                        theMult = 2;
-                        ProcessingProgress?.Invoke(this, "Unsigned 16bit Integer datatype discovered");
-                        break;
-                    case 14:
-                        theMult = 8;
-                        ProcessingProgress?.Invoke(this, "64 Bit Integer datatype discovered");
-                        break;
-                    case 15:
-                        theMult = 8;
-                        ProcessingProgress?.Invoke(this, "64 Bit Unsigned Integer datatype discovered");
-                        break;
-                    default:
-                        theMult = 2;
-                        ProcessingProgress?.Invoke(this, "Unhandled datatype - " + theDataType);
-                        break;
-                }
+                int theMult = GetValueSize(theDataType);
 
                 long thePosition = 0;
                 // A null interleave throws here, and the catch returns -1. An unlisted interleave
@@ -422,6 +387,9 @@
                     case 2:
                         theResultValue = BitConverter.ToInt16(theBytes, 0);
                         break;
+                    case 3:
+                        theResultValue = BitConverter.ToInt32(theBytes, 0);
+                        break;
                     case 4:
                         theResultValue = BitConverter.ToSingle(theBytes, 0);
                         break;
@@ -430,6 +398,9 @@
                         break;
                     case 12:
                         theResultValue = BitConverter.ToUInt16(theBytes, 0);
+                        break;
+                    case 13:
+                        theResultValue = BitConverter.ToUInt32(theBytes, 0);
                         break;
                     case 14:
                         theResultValue = BitConverter.ToInt64(theBytes, 0);
@@ -472,42 +443,7 @@
 
             try
             {
-                int theMult = 2;
-                switch (theDataType)
-                {
-                    case 1:
-                        theMult = 1;
-                        ProcessingProgress?.Invoke(this, "Byte datatype discovered");
-                        break;
-                    case 2:
-                        theMult = 2;
-                        ProcessingProgress?.Invoke(this, "16 Bit Integer datatype discovered");
-                        break;
-                    case 4:
-                        theMult = 4;
-                        ProcessingProgress?.Invoke(this, "Floating/Single point datatype discovered");
-                        break;
-                    case 5:
-                        theMult = 8;
-                        ProcessingProgress?.Invoke(this, "Double precision floating point datatype discovered");
-                        break;
-                    case 12:
-                        theMult = 2;
-                        ProcessingProgress?.Invoke(this, "Unsigned 16bit Integer datatype discovered");
-                        break;
-                    case 14:
-                        theMult = 8;
-                        ProcessingProgress?.Invoke(this, "64 Bit Integer datatype discovered");
-                        break;
-                    case 15:
-                        theMult = 8;
-                        ProcessingProgress?.Invoke(this, "64 Bit Unsigned Integer datatype discovered");
-                        break;
-                    default:
-                        theMult = 2;
-                        ProcessingProgress?.Invoke(this, "Unhandled datatype - " + theDataType);
-                        break;
-                }
+                int theMult = GetValueSize(theDataType);
 
                 // Pixel (0, 0) of band 1 is byte 0 for every interleave, so readOffset is 0. For
                 // BIL and BIP, the span also takes in the other bands' values.
@@ -583,6 +519,47 @@
         }
 
         /// <summary>
+        /// Returns the byte size of one value of the given data type and names the type through
+        /// ProcessingProgress. An unlisted type is reported as unhandled and counts as 2 bytes.
+        /// </summary>
+        private int GetValueSize(int datatype)
+        {
+            switch (datatype)
+            {
+                case 1:
+                    ProcessingProgress?.Invoke(this, "Byte datatype discovered");
+                    return 1;
+                case 2:
+                    ProcessingProgress?.Invoke(this, "16 Bit Integer datatype discovered");
+                    return 2;
+                case 3:
+                    ProcessingProgress?.Invoke(this, "32 Bit Integer datatype discovered");
+                    return 4;
+                case 4:
+                    ProcessingProgress?.Invoke(this, "Floating/Single point datatype discovered");
+                    return 4;
+                case 5:
+                    ProcessingProgress?.Invoke(this, "Double precision floating point datatype discovered");
+                    return 8;
+                case 12:
+                    ProcessingProgress?.Invoke(this, "Unsigned 16bit Integer datatype discovered");
+                    return 2;
+                case 13:
+                    ProcessingProgress?.Invoke(this, "Unsigned 32bit Integer datatype discovered");
+                    return 4;
+                case 14:
+                    ProcessingProgress?.Invoke(this, "64 Bit Integer datatype discovered");
+                    return 8;
+                case 15:
+                    ProcessingProgress?.Invoke(this, "64 Bit Unsigned Integer datatype discovered");
+                    return 8;
+                default:
+                    ProcessingProgress?.Invoke(this, "Unhandled datatype - " + datatype);
+                    return 2;
+            }
+        }
+
+        /// <summary>
         /// Decodes the same data types as ReturnSpectralPointValue, and an unlisted type gives 0.
         /// 64-bit integers above 2^53 lose precision when stored as double.
         /// </summary>
@@ -597,6 +574,9 @@
                 case 2:
                     rtnValue = BitConverter.ToInt16(buffer, 0);
                     break;
+                case 3:
+                    rtnValue = BitConverter.ToInt32(buffer, 0);
+                    break;
                 case 4:
                     rtnValue = BitConverter.ToSingle(buffer, 0);
                     break;
@@ -606,6 +586,9 @@
                 case 12:
                     rtnValue = BitConverter.ToUInt16(buffer, 0);
                     break;
+                case 13:
+                    rtnValue = BitConverter.ToUInt32(buffer, 0);
+                    break;
                 case 14:
                     rtnValue = BitConverter.ToInt64(buffer, 0);
                     break;
